The maintenance options page has three separate checkboxes, all ticked at the start, and no way to switch them together. Someone who wants none of them, or only one, must clear the boxes one at a time. Please offer a single "Select All" control above the three options that ticks or clears them all and always shows whether all, some or none are chosen. From a mixed state it should tick everything. Keyboard users should also move through the boxes from top to bottom, not bottom first as today. Starting choices and what the page passes on stay unchanged.

The page puts three checkboxes in one group box: consistency checks, identity column reset and index rebuild. Each one starts with Checked set to true and CheckState set to Checked, and nothing ties them together. There is no control that acts on the set as a whole, so every departure from the default is made box by box.

That costs most for the person who wants few or no maintenance steps. Starting from all three ticked, choosing none takes three separate toggles, and going back to everything takes three more. With only three options this is a nuisance more than a fault, but the page exists for exactly this choice, so it is the right place to make it quick.

There is a second awkwardness that a new control at the top would make worse. The tab indexes are 12 for the consistency box, 11 for the identity box and 10 for the rebuild box, while their vertical positions are 36, 65 and 94. Focus therefore reaches the bottom box first and climbs. A master box placed above them with the lowest index would send focus to the top, then to the bottom, then upwards again, which is hard to follow.

So I add a checkbox labelled "Select All" as the first item in the group and renumber the whole run. The master takes 10, and the options take 11, 12 and 13 in the order they appear. The comment above InitializeComponent currently describes the reversed order, so it has to change along with the numbers.

The master needs three appearances: checked when every option is on, unchecked when every option is off, and indeterminate in between. A plain two-state box would be misleading with one option cleared, because either appearance would suggest something untrue about the other two. CheckBox can display the indeterminate state when code assigns it, so no custom drawing is needed.

The click behaviour needs more care. If I leave automatic checking on, WinForms moves the box to its own next state before my Click handler runs, and from indeterminate that next state is unchecked. The request is the opposite: a mixed selection should become a full one. I therefore set AutoCheck to false on the master and let the handler decide. It reads the current state and selects everything unless the box is fully checked already.

Turning AutoCheck off also settles how the two directions interact. The master never changes itself; only the options change it. The click handler assigns the three option boxes, each real change raises CheckedChanged, and that handler recomputes the master. Assigning the master's CheckState raises no Click, so nothing loops back, and I need no flag to suppress re-entry. The alternative, handling the master's own CheckedChanged, would need such a flag, because updating the master from an option would in turn rewrite the options.

One detail matters inside the click handler: the target value has to be worked out once, before any option is touched. Clearing the first option already turns the master indeterminate through the change handler. If each assignment consulted the master again, the second one would see a state that is no longer fully checked and would tick its box instead of clearing it. Holding the decision in a local variable avoids that.

Take the starting state, with all three options on. Under the present lines, a user who wants no maintenance clicks three times to reach false, false, false. Under the new lines, one click on the master finds Checked, so the target is false. The first two assignments leave the master indeterminate, the third leaves no option on, and the master ends unchecked. A second click finds Unchecked, sets all three to true and returns the master to Checked.

Now take a mixed state, with the identity reset cleared and the other two on. Today nothing on the page summarises that. With the change, clearing that box makes the master indeterminate straight away. Clicking the master then gives a target of true. The consistency box already holds true and raises nothing, the identity box flips and the handler finds every option on, and the rebuild box is unchanged. The result is true, true, true with the master checked.

The layout has to make room. I put the master at x 16 and y 30 and leave the options at x 36, so they read as belonging beneath it. The options move down to 59, 88 and 117, which keeps their existing spacing of 29. The last box is 17 high and so ends at 134 within the group box. That probably fits without resizing the group, but it should be looked at on screen, particularly with a larger font, since the page scales by font.

What the page hands on does not change. Its header comment says that executing copies each checkbox state onto DatabaseMgr, and the same three checkboxes still hold those states. The master is only a way of setting them and has no flag of its own. I say so in the header, so nobody later goes looking for a fourth setting. All three options still begin ticked, and the master begins checked to match.

WizardOperation creates this page with the parameterless constructor and keeps it in a field, so that constructor must keep working as it is, and it does. Because the same instance is held, the option boxes probably keep their states if the user leaves the page and returns within one operation. The master is another control on that instance and is recomputed on every option change, so it should stay in agreement without any extra work when the page is displayed.

A test should pin down the three summary states, including the indeterminate one for each single option cleared, and the result of a click from each of them: checked clears all, unchecked ticks all, mixed ticks all. The mixed case and the full clear deserve the most attention, because those are where automatic checking or re-reading the master would go wrong. The tab order is worth a check too, as 10, 11, 12, 13 from top to bottom. Both handlers follow the page's habit of writing an exception to the console and rethrowing it.

@@ -3,6 +3,8 @@
  * index rebuild, all checked by default. On display it runs the base page display and then shows
  * its own help title and text from resources. When executed, it copies each checkbox state onto
  * DatabaseMgr. Its user's choices take effect only through those DatabaseMgr flags.
+ * A "Select All" checkbox above the three sets or clears them together and shows whether all, some
+ * or none are chosen. It has no DatabaseMgr flag of its own.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         #region Designed Components	    
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private System.Windows.Forms.CheckBox checkBoxPerformConsistencyChecks;
         private System.Windows.Forms.CheckBox checkBoxResetIdentityColumns;
         private System.Windows.Forms.CheckBox checkBoxRebuildIndexes;
@@ -31,13 +34,15 @@
         }
 
         /// <summary>
-        /// The group box holds all three checkboxes. Their tab indexes run 12, 11, 10 from top to
-        /// bottom, so tabbing reaches the bottom box first. errorProvider1 and errorProvider2 come
+        /// The group box holds the "Select All" checkbox and, indented below it, the three option
+        /// checkboxes. Their tab indexes run from 10 to 13 from top to bottom, so tabbing follows
+        /// the order on screen. errorProvider1 and errorProvider2 come
         /// from the base page and are wrapped in BeginInit/EndInit here.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.checkBoxPerformConsistencyChecks = new System.Windows.Forms.CheckBox();
             this.checkBoxResetIdentityColumns = new System.Windows.Forms.CheckBox();
             this.checkBoxRebuildIndexes = new System.Windows.Forms.CheckBox();
@@ -45,6 +50,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider2)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            this.groupBox1.Controls.Add(this.checkBoxSelectAll);
             this.groupBox1.Controls.Add(this.checkBoxPerformConsistencyChecks);
             this.groupBox1.Controls.Add(this.checkBoxResetIdentityColumns);
             this.groupBox1.Controls.Add(this.checkBoxRebuildIndexes);
@@ -57,30 +63,44 @@
             this.checkBoxPerformConsistencyChecks.AutoSize = true;
             this.checkBoxPerformConsistencyChecks.Checked = true;
             this.checkBoxPerformConsistencyChecks.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxPerformConsistencyChecks.Location = new System.Drawing.Point(36, 36);
+            this.checkBoxPerformConsistencyChecks.Location = new System.Drawing.Point(36, 59);
             this.checkBoxPerformConsistencyChecks.Name = "checkBoxPerformConsistencyChecks";
             this.checkBoxPerformConsistencyChecks.Size = new System.Drawing.Size(161, 17);
-            this.checkBoxPerformConsistencyChecks.TabIndex = 12;
+            this.checkBoxPerformConsistencyChecks.TabIndex = 11;
             this.checkBoxPerformConsistencyChecks.Text = "Perform Consistency Checks";
             this.checkBoxPerformConsistencyChecks.UseVisualStyleBackColor = true;
+            this.checkBoxPerformConsistencyChecks.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
             this.checkBoxResetIdentityColumns.AutoSize = true;
             this.checkBoxResetIdentityColumns.Checked = true;
             this.checkBoxResetIdentityColumns.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxResetIdentityColumns.Location = new System.Drawing.Point(36, 65);
+            this.checkBoxResetIdentityColumns.Location = new System.Drawing.Point(36, 88);
             this.checkBoxResetIdentityColumns.Name = "checkBoxResetIdentityColumns";
             this.checkBoxResetIdentityColumns.Size = new System.Drawing.Size(134, 17);
-            this.checkBoxResetIdentityColumns.TabIndex = 11;
+            this.checkBoxResetIdentityColumns.TabIndex = 12;
             this.checkBoxResetIdentityColumns.Text = "Reset Identity Columns";
             this.checkBoxResetIdentityColumns.UseVisualStyleBackColor = true;
+            this.checkBoxResetIdentityColumns.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
             this.checkBoxRebuildIndexes.AutoSize = true;
             this.checkBoxRebuildIndexes.Checked = true;
             this.checkBoxRebuildIndexes.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxRebuildIndexes.Location = new System.Drawing.Point(36, 94);
+            this.checkBoxRebuildIndexes.Location = new System.Drawing.Point(36, 117);
             this.checkBoxRebuildIndexes.Name = "checkBoxRebuildIndexes";
             this.checkBoxRebuildIndexes.Size = new System.Drawing.Size(102, 17);
-            this.checkBoxRebuildIndexes.TabIndex = 10;
+            this.checkBoxRebuildIndexes.TabIndex = 13;
             this.checkBoxRebuildIndexes.Text = "Rebuild Indexes";
             this.checkBoxRebuildIndexes.UseVisualStyleBackColor = true;
+            this.checkBoxRebuildIndexes.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Checked = true;
+            this.checkBoxSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(16, 30);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.checkBoxSelectAll.TabIndex = 10;
+            this.checkBoxSelectAll.Text = "Select All";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
@@ -120,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three options when every one is selected, otherwise selects them all.
+        /// AutoCheck is off for this box, so its own state only follows the options.
+        /// </summary>
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Decided once up front: each assignment below may already change the state
+                // of checkBoxSelectAll.
+                bool selectAll = checkBoxSelectAll.CheckState != CheckState.Checked;
+                checkBoxPerformConsistencyChecks.Checked = selectAll;
+                checkBoxResetIdentityColumns.Checked = selectAll;
+                checkBoxRebuildIndexes.Checked = selectAll;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the "Select All" box show whether all, some or none of the options are selected.
+        /// </summary>
+        private void checkBoxOption_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool allSelected = checkBoxPerformConsistencyChecks.Checked
+                    && checkBoxResetIdentityColumns.Checked
+                    && checkBoxRebuildIndexes.Checked;
+                bool anySelected = checkBoxPerformConsistencyChecks.Checked
+                    || checkBoxResetIdentityColumns.Checked
+                    || checkBoxRebuildIndexes.Checked;
+
+                if (allSelected)
+                    checkBoxSelectAll.CheckState = CheckState.Checked;
+                else if (anySelected)
+                    checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+                else
+                    checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
         public override void Execute()
         {
             try
